The level select test checks only one star per score. It never checks that a 300 score leaves the third star dark, or that lower stars stay lit under higher scores. Nothing covers a level with no score. Star display regressions in those cases would go unnoticed.

The opening test seeds levels 1 to 3 with scores of 300, 400 and 500 and shows a handful of star objects. Its comment says 300 lights only the first star, 400 the second but not the third, and 500 the third. The asserts check only five of the nine stars: star1_1, star1_2, star2_2, star2_3 and star3_3. So star1_3 is never printed. A bug that lit the third star at 300 would pass. The same goes for a bug that turned off star3_1 or star3_2 while lighting star3_3. No test shows the stars of a level that has no score at all.

I want to keep this a matter of cases, not machinery. So I widen the existing show step with star1_3, star2_1, star3_1 and star3_2 and assert their states next to the existing star checks. "Only the first star" at 300 makes star1_3 inactive. Since 400 and 500 are above the score that lights the first star, star2_1, star3_1 and star3_2 should all be active. A separate test for each level would repeat the 300-frame wait and the seeding for no gain. Keeping them in one script also keeps the comment and the figures together. One added sentence in the comment says that a lit star keeps the stars below it lit.

The other gap gets a separate player, even though the seeded one's level4 is open and has no score. With nothing seeded, only level1 is open, as the existing unlock test notes, and it has no score. After the same "wait 300" the test shows star1_1, star1_2 and star1_3 and expects all three inactive. I reuse Shown by index, the same pattern the help and more-apps tests use, because a single show step prints each star once.

As an example, take a seeded 300 on level1. Today the script prints no line for star1_3, so nothing is checked. With the wider show list it must print a line starting "star1_3: inactive". For a bare Player, star1_1 today is never shown. The new test requires "star1_1: inactive", as well as the inactive lines for the other two stars. No existing assertion is dropped or loosened.

@@ -18,8 +18,9 @@
     {
         // Seeding level 3 opens one level past it, so level4 shows green and level5 stays locked.
         // Stars follow each score: 300 lights only the first star, 400 the second but not the
-        // third, and 500 the third. The total is 300 + 400 + 500 = 1200.
-        var p = new Player(("level", 3), ("level1", 300), ("level2", 400), ("level3", 500)).Run("wait 300; show level4 level5 star1_1 star1_2 star2_2 star2_3 star3_3 levelscore totalscore rate santa");
+        // third, and 500 the third. A lit star keeps the stars below it lit. The total is
+        // 300 + 400 + 500 = 1200.
+        var p = new Player(("level", 3), ("level1", 300), ("level2", 400), ("level3", 500)).Run("wait 300; show level4 level5 star1_1 star1_2 star1_3 star2_1 star2_2 star2_3 star3_1 star3_2 star3_3 levelscore totalscore rate santa");
         Assert.EndsWith("image green", p.Last("level4"));
         Assert.EndsWith("image locked", p.Last("level5"));
         Assert.StartsWith("star1_1: active", p.Last("star1_1"));
@@ -27,12 +28,26 @@
         Assert.StartsWith("star2_2: active", p.Last("star2_2"));
         Assert.StartsWith("star2_3: inactive", p.Last("star2_3"));
         Assert.StartsWith("star3_3: active", p.Last("star3_3"));
+        Assert.StartsWith("star1_3: inactive", p.Last("star1_3"));
+        Assert.StartsWith("star2_1: active", p.Last("star2_1"));
+        Assert.StartsWith("star3_1: active", p.Last("star3_1"));
+        Assert.StartsWith("star3_2: active", p.Last("star3_2"));
         Assert.EndsWith("text \"LEVEL SCORE 500\"", p.Last("levelscore"));
         Assert.EndsWith("text \"TOTAL SCORE 1200\"", p.Last("totalscore"));
         Assert.EndsWith("image none", p.Last("rate"));
         // Value takes the first figure after pos, the marker's x, which must be -2.5 to one
         // decimal place.
         Assert.Equal(-2.5f, Player.Value(p.Last("santa"), "pos", 0), 1);
+    }
+
+    [Fact]
+    public void UnscoredLevelShowsNoStars()
+    {
+        // With nothing seeded level1 is open but has no score, so none of its stars may light.
+        var p = new Player().Run("wait 300; show star1_1 star1_2 star1_3");
+        Assert.StartsWith("star1_1: inactive", p.Shown("star1_1")[0]);
+        Assert.StartsWith("star1_2: inactive", p.Shown("star1_2")[0]);
+        Assert.StartsWith("star1_3: inactive", p.Shown("star1_3")[0]);
     }
 
     [Fact]
